The LRU cache map only lets callers drop everything at once with Clear. When one cached value goes stale, the whole cache has to be thrown away and every other entry reloaded. We need a way to invalidate a single key: it should return whether the key was cached, and the next request for it should go back to the loader. Hits are also slow on large caches today, because moving a key to the front searches the whole recency list. Eviction timing, hit-rate counting and loader behaviour must stay as they are.

Today the cache keeps two structures under the same lock. One is a Dictionary<Key, Element> holding the values. The other is a LinkedList<Key> holding the keys in recency order, most recent first. On a hit, GetFromCache calls list.Remove(key). That is the LinkedList overload taking a value, so it walks the list from the front until it finds an equal key. The cost of a hit therefore grows with the cache size, even though the dictionary lookup just before it is constant time. The only way to take anything out of the cache from outside is Clear, which empties both structures and resets the counters.

A per-key invalidation built on this layout would inherit the same linear search. It would have to call list.Remove(key) as well. I would rather fix the bookkeeping once so that both the hit path and the new removal path touch only the entry involved.

The approach I take is the usual one for an LRU map. The dictionary stops mapping a key to its value and instead maps it to that key's LinkedListNode. The list carries small entry objects holding both the key and the value. With the node in hand, list.Remove(node) just unlinks it, and list.AddFirst(node) relinks the same node at the front without allocating. The key must still be stored in the entry, because eviction starts from list.Last and has to find the dictionary slot to delete. That is why the list holds a key/value entry rather than just the value.

I considered keeping the two existing collections and adding a third dictionary from key to node. That means three structures to keep consistent under the lock, and two lookups on every call. Folding the value into the node keeps a single source of truth: every node in the list is exactly the node the dictionary holds for that key. I also considered a KeyValuePair as the list element instead of a small private class. A private nested class with readonly Key and Value fields reads more clearly at the call sites (node.Value.Value for the element, last.Key for eviction). It also stays an implementation detail, since the class itself is private.

In GetFromCache, the ContainsKey test becomes TryGetValue, which also removes the second lookup that used to fetch dict[key]. On a miss the loader is still invoked before anything is inserted. If it throws, or is null because the one-argument constructor was used without a loader, the dictionary and list stay untouched, exactly as before. A null key still throws from the dictionary lookup. The hits and misses counters move at the same points. The element is still read before CleanUp runs, so a call that evicts its own key still returns the freshly loaded value.

CleanUp keeps its shape. The iteration counter still triggers a pass only on every tenth call. The pass still sums GetItemSize over all cached values and evicts from the tail while the total exceeds maxSize. The sum now runs over the list instead of the dictionary. Both hold the same entries, so the total is the same. Eviction reads the key and value from the tail entry and removes that key from the dictionary before dropping the last node. Sizes are still recomputed on each pass rather than kept as a running total. A running total would fix each ICacheItem's size at insertion time and change behaviour for items whose GetSize changes while they sit in the cache.

The new public method is Invalidate(Key). Under the lock it looks up the node. If the key is absent it returns false and changes nothing. Otherwise it removes the key from the dictionary, unlinks the node in constant time and returns true. It deliberately leaves hits, misses and the iteration counter alone. Invalidating is not a request, so it should not move the hit rate or bring the next size check closer. The next GetFromCache for that key finds nothing, counts a miss and calls the loader again. That is the point of invalidating a stale value.

Take a cache built with size 2 and a loader that records keys and returns "v" plus the key. Requesting 1, 2 and 3 gives three misses. No cleanup has run yet, because only three calls have advanced the counter. A fourth request for 2 is a hit and returns "v2". Under the current lines that hit walks the key list until it reaches 2. Under the new lines it unlinks node 2 directly and puts it back at the front. The result, the counters and the later eviction order are identical. If the caller now invokes Invalidate(2), it returns true. The next request for 2 becomes a miss, the loader records 2 a second time, and the value comes back as "v2" again. Invalidate(5) on the same cache returns false and leaves both counters where they were.

The zero-size cache behaves as before. Every tenth call, the cleanup pass finds a positive total and evicts from the tail until the list is empty. At that point the total is 0 and the loop condition 0 > 0 is false, so list.Last is never read on an empty list. A call that triggers such a pass still returns the value it just loaded. Invalidating a key that the last pass already evicted simply returns false.

Clear needs no change. It calls Clear on the dictionary and the list, which works the same with the new element types. Concurrency is unchanged too: all mutation, including the new method, happens inside lock(dict). The class summary currently says the list holds keys and that every key in the list is also in the dictionary. That stops being accurate, so I rewrite it to describe entries and the key-to-node mapping.

Nothing public is renamed. The constructors, the LoadItem delegate, both GetFromCache overloads, HitRate and Clear keep their signatures. The nested entry type is private and appears only in private fields and local variables, so callers compile unchanged. Existing tests that check loaded values and the hit rate after a series of calls should pass untouched, because loads, hits, misses and eviction points are all unchanged.

For new tests, I want to pin down several things. Invalidate returns true for a cached key and false for an unknown one. A request after invalidation calls the loader again and counts as a miss in HitRate. Invalidating does not change HitRate by itself. Invalidating and reloading a key puts it at the front, so a later cleanup evicts older keys first. It is also worth asserting that repeated hits on a large cache still return the loaded values and keep recency order.

@@ -3,20 +3,33 @@
 namespace Zenmetix.Libs.CyvaVel.Cache
 {
     /// <summary>
-    /// Size-limited cache that drops the least recently used keys. The list holds keys with the
-    /// most recent first, and every key in the list is also in the dictionary.
+    /// Size-limited cache that drops the least recently used keys. The list holds one entry per
+    /// cached key with the most recent first, and the dictionary maps each key to its node in the
+    /// list, so an entry can be moved to the front or taken out without searching the list.
     /// </summary>
     public class CacheMap<Key, Element> where Key : System.IEquatable<Key>
     {
         public delegate Element LoadItem(Key key);
         private const int CLEANUPINTERVAL = 10;
         private readonly LoadItem globalLoader;
-        private readonly Dictionary<Key, Element> dict;
-        private readonly LinkedList<Key> list;
+        private readonly Dictionary<Key, LinkedListNode<Entry>> dict;
+        private readonly LinkedList<Entry> list;
         private readonly int maxSize;
         private ulong hits;
         private ulong misses;
         private int iteration;
+
+        private sealed class Entry
+        {
+            public readonly Key Key;
+            public readonly Element Value;
+
+            public Entry(Key key, Element value)
+            {
+                Key = key;
+                Value = value;
+            }
+        }
 
         public int HitRate 
         { 
@@ -33,8 +46,8 @@
 
         public CacheMap(int size)
         {
-            dict = new Dictionary<Key, Element>(size);
-            list = new LinkedList<Key>();
+            dict = new Dictionary<Key, LinkedListNode<Entry>>(size);
+            list = new LinkedList<Entry>();
             maxSize = size;
         }
 
@@ -46,22 +59,25 @@
         public Element GetFromCache(Key key, LoadItem loader)
         {
             lock(dict) {
-                if(dict.ContainsKey(key)) {
-                    // si esta en el cache, lo saco de donde esta y lo pongo adelante
-                    list.Remove(key);
+                LinkedListNode<Entry> node;
+                if(dict.TryGetValue(key, out node)) {
+                    // si esta en el cache, lo saco de donde esta y lo pongo adelante; the node is
+                    // unlinked directly, without searching the list for the key
+                    list.Remove(node);
                     hits++;
                 }
                 else {
                     // A null loader throws here, which is the case with the one-argument
                     // constructor and no loader given.
-                    dict.Add(key, loader(key));
+                    node = new LinkedListNode<Entry>(new Entry(key, loader(key)));
+                    dict.Add(key, node);
                     misses++;
                 }
                 // lo pongo adelante
-                list.AddFirst(key);
+                list.AddFirst(node);
 
                 // The value is taken before the cleanup, which may evict this key as well.
-                var element = dict[key];
+                var element = node.Value.Value;
                 // revisa si renicido el cache
                 CleanUp();
                 
@@ -72,6 +88,24 @@
         public Element GetFromCache(Key key)
         {
             return GetFromCache(key, globalLoader);
+        }
+
+        /// <summary>
+        /// Drops a single key from the cache. Returns false if the key was not cached. The hit
+        /// and miss counters are left alone; the next request for the key is a miss and calls the
+        /// loader again.
+        /// </summary>
+        public bool Invalidate(Key key)
+        {
+            lock(dict) {
+                LinkedListNode<Entry> node;
+                if(!dict.TryGetValue(key, out node)) {
+                    return false;
+                }
+                dict.Remove(key);
+                list.Remove(node);
+                return true;
+            }
         }
 
         public void Clear()
@@ -92,16 +126,16 @@
             if(iteration == 0) {
                 // tiene que calcular el tamaño. Si es mayor a maxSize saca los menos recientes hasta que quepan
                 var length = 0;
-                foreach (var kvp in dict)
+                foreach (var entry in list)
                 {
-                    length += GetItemSize(kvp.Value);
+                    length += GetItemSize(entry.Value);
                 }
                 // Items that aren't ICacheItem count as 1, so maxSize is an entry count for plain
                 // values.
                 while(length > maxSize) {
-                    var k = list.Last.Value;
-                    length -= GetItemSize(dict[k]);
-                    dict.Remove(k);
+                    var last = list.Last.Value;
+                    length -= GetItemSize(last.Value);
+                    dict.Remove(last.Key);
                     list.RemoveLast();
                 }
             }
